Turning a slider position into the signed playback fraction repeats the same division for each direction, with a sign flip that is hard to read. Make the conversion a single calculation that can be checked against SetPlaybackSliderValue, with every resulting value unchanged.

_playbackSlider_ValueChanged assigns PlaybackSliderValue in three branches. The positive and negative ones do the same job, dividing the position by the slider's end on that side, but the negative one negates the position and then divides by a Minimum that is itself negative. The reader has to cancel two signs to see that the result stays negative, and the comment has to spell out the arithmetic to make that believable.

What really differs between the two directions is only the distance from zero to the relevant end. If I pick that distance first, as Maximum or as -Minimum, one division covers both sides and the sign comes straight from the position. On a -10..10 slider, 5 gives 5 / 10 = 0.5 today and afterwards. For -5 the present line computes 5 / -10 = -0.5, while the new one computes -5 / 10 = -0.5. Moving the minus from the numerator to the denominator does not alter a floating-point quotient, so no rounding difference creeps in.

I considered dividing by _playbackSliderScaleOffset, since SetPlaybackSliderValue multiplies by it. That matches only when both ends are equally far from zero. On a -5..10 slider, -5 gives -1 today, but half the range is 7.5 and would give about -0.67. So I keep the per-side ends and place the conversion right after SetPlaybackSliderValue, where the two directions can be compared. Zero also keeps its explicit result: without it, a slider whose Maximum is 0 would compute 0 / 0 and store NaN instead of 0.

The handler is left with one assignment to PlaybackSliderValue, so subscribers should notice nothing. The conversion stays private because it is only needed inside the control. A test should pin 5, -5 and 0 on a symmetric slider, both extremes giving 1 and -1, and one uneven range such as -5..10, because that is where a shortcut through half the range would go wrong.

@@ -69,6 +69,14 @@
             _playbackSlider.Value = value*_playbackSliderScaleOffset;
         }
 
+        private double GetPlaybackFraction(double sliderValue)
+        {
+            // Each side is divided by the distance from zero to its own end, so the sign is kept.
+            // With Minimum -10 and Maximum 10, 5 gives 0.5 and -5 gives -0.5.
+            double distanceToEnd = sliderValue < 0 ? -_playbackSlider.Minimum : _playbackSlider.Maximum;
+            return sliderValue == 0 ? 0 : sliderValue / distanceToEnd;
+        }
+
         #region Event handling
 
         #region Private events
@@ -107,20 +115,7 @@
 
         private void _playbackSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Each side is divided by its own end so both map to a fraction. With Minimum -10 and
-            // Maximum 10, 5 gives 0.5 and -5 gives -(-5)/-10 = -0.5.
-            if (e.NewValue > 0)
-            {
-                PlaybackSliderValue = e.NewValue / _playbackSlider.Maximum;
-            }
-            else if (e.NewValue < 0)
-            {
-                PlaybackSliderValue = - e.NewValue / _playbackSlider.Minimum;
-            }
-            else
-            {
-                PlaybackSliderValue = 0;
-            }
+            PlaybackSliderValue = GetPlaybackFraction(e.NewValue);
         }
 
         private void _playbackSlider_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
